The match clock never recovers its normal look. Once a turn is flagged red, UpdateTime paints the clock and its title red, but a later UpdateClock call with the flag false does nothing to undo it. Every following turn, including resets with empty values, keeps a red clock even when time is no longer running out. The clock should be red only while the staged flag says so. When a later update clears the flag, both labels should go back to the colours they had before they first turned red.

Today UpdateClock shows the start value at once and stores the updated value and the `red` argument in `nextClockValue` and `turnRed`. UpdateTime, which the animator probably calls at a point in the "play_OK" clip, writes `nextClockValue` into `clockLabel`. When `turnRed` is true it also sets both `clockLabel.color` and `clockTitleLabel.color` to `Color.red`. There is no else branch, so a false flag leaves whatever colour the labels already have. The doc comment says this outright: nothing here turns them back.

That matters because the red flag is not one-way in practice. The game interface passes `gameplayLogic.IsFreeNowOrGoTimeOver()` as the flag, and it also calls `UpdateClock(string.Empty, string.Empty, false)`, which looks like a reset. Both clearly expect a false flag to mean a normal clock. With the present lines, after one red turn, every later UpdateTime keeps the red colouring, because nothing ever writes any other colour to the labels.

Take an example. The scene builds the clock with some default text colour. Turn one calls UpdateClock with red true, and UpdateTime then sets both labels to `Color.red`. Turn two calls UpdateClock with red false, so `turnRed` becomes false. UpdateTime writes the new text, skips the `if (turnRed)` block, and the clock stays red. Under the new lines, turn two puts both labels back to the colours they had just before turn one made them red.

To restore a colour I need to know it. The labels are created elsewhere with whatever styling the scene gives them, and nothing in this class keeps a copy. I could hard-code a colour such as white, but that ties this class to one look and would silently break if the scene styles the clock differently. So I will remember each label's own colour. I add three private fields: `clockColorsSaved`, `clockDefaultColor` and `clockTitleDefaultColor`.

The next question is when to capture those colours. Start looks natural, but the labels are assigned by the scene builder right after the component is added, so their colours at Start are probably correct. Even so, that would add another dependency on Start, and Start already carries the animator and the key banks. Capturing at the moment the labels first turn red is simpler and more exact. At that moment the labels still have exactly the colour that must later come back, whenever and however they were set up. That is the first time this class touches their colour at all.

So I move the colour handling out of UpdateTime into a small private helper, `applyClockColor`, which takes the flag. When the flag is true, the helper first checks whether the colours are already saved. If not, it copies `clockLabel.color` and `clockTitleLabel.color` into the new fields and marks them saved, then paints both red. When the flag is false and colours have been saved, it writes the saved colours back. When the flag is false and nothing has been saved yet, the labels were never recoloured, so it leaves them alone. UpdateTime keeps its shape: inside the existing `clockLabel != null` check it sets the text and then calls the helper with `turnRed`. The clock sound still plays outside that check.

Capturing only once also matters. If I re-captured on every red turn, a second consecutive red turn would save `Color.red` as the "default", and the restore would be useless. The `clockColorsSaved` flag prevents that. Two red turns in a row keep the scene colours from before the first one.

I am deliberately not changing how a missing `clockTitleLabel` behaves. Today a red turn with a null title label throws when its colour is set. The new red branch touches the title label in the same way, and also reads its colour first, so it still throws, but now before `clockLabel` turns red. The restore branch can only run after a successful save, and that save already needed a real title label, so it adds no new failure. Adding null guards would be a separate change, and the scene builder always assigns both labels anyway.

UpdateClock's body does not change. It still stages the flag only when `clockLabel` is set. Its comment gains a sentence saying that a false flag lets UpdateTime bring the labels back to their usual colours. The UpdateTime comment must change, because "nothing here turns them back" becomes false. It now says the labels go red when requested and otherwise return to the colours they had before they first turned red. I also considered resetting the colour right away in UpdateClock when the flag is false. I prefer not to, because the start value shown there is the previous clock reading, and keeping its previous colour until the animated update lands fits the current staging design.

Callers see one difference: a false flag after a red turn now restores the original colours instead of leaving the clock red. Every call in use still compiles with the same signatures, and nothing about the feedback letters, triggers or sounds is touched. One risk to check is whether an animation curve in the feedback animator also drives these labels' colours. If it does, the two would fight. Nothing suggests that, but it is probably worth a look.

A test should pin down four sequences. Red then not-red restores both labels to their starting colours. Red then red then not-red still restores the starting colours and not red. A not-red update with no earlier red turn leaves the labels untouched. With `clockLabel` null, nothing is coloured and the clock sound still plays.

@@ -21,6 +21,10 @@
 
     private bool turnRed;
 
+    private bool clockColorsSaved;
+    private Color clockDefaultColor;
+    private Color clockTitleDefaultColor;
+
     // Start is called before the first frame update
     void Start () {
         anima = GetComponent<Animator> ();
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Shows the start value now and keeps the updated value and the red flag for UpdateTime;
-    /// nothing is staged when clockLabel is null.
+    /// nothing is staged when clockLabel is null. A false flag lets UpdateTime bring the labels
+    /// back to their usual colours after an earlier red turn.
     /// </summary>
     public void UpdateClock (string startClockValue, string updatedClockValue, bool red = false) {
         if (clockLabel != null) {
@@ -82,18 +87,36 @@
     }
 
     /// <summary>
-    /// Applies the staged value and colours both labels red if requested; nothing here turns them
-    /// back. The clock sound plays even when there is no clockLabel.
+    /// Applies the staged value and colours both labels red if requested, or otherwise returns
+    /// them to the colours they had before they first turned red. The clock sound plays even when
+    /// there is no clockLabel.
     /// </summary>
     public void UpdateTime () {
         if (clockLabel != null) {
             clockLabel.text = nextClockValue;
-            if (turnRed) {
-                clockLabel.color = Color.red;
-                clockTitleLabel.color = Color.red;
-            }
+            applyClockColor (turnRed);
         }
 
         AudioManager.PlayParallel ("clock_update", "Sound");
     }
+
+    /// <summary>
+    /// Turns both clock labels red, remembering their own colours the first time, or restores the
+    /// remembered colours. Before the first red turn the labels still have their own colours, so
+    /// there is nothing to restore.
+    /// </summary>
+    private void applyClockColor (bool red) {
+        if (red) {
+            if (!clockColorsSaved) {
+                clockDefaultColor = clockLabel.color;
+                clockTitleDefaultColor = clockTitleLabel.color;
+                clockColorsSaved = true;
+            }
+            clockLabel.color = Color.red;
+            clockTitleLabel.color = Color.red;
+        } else if (clockColorsSaved) {
+            clockLabel.color = clockDefaultColor;
+            clockTitleLabel.color = clockTitleDefaultColor;
+        }
+    }
 }
